Everything placed on a GUI screen through the Build helpers ends up at a fixed depth. Sprites, controls, sliders and texts always lie in their parent's plane, so inside a dialog they share the plane of the dialog's own background, and every dialog frame sits at the same depth as every other. Let whoever puts a screen together choose the depth of each of these as it is built, so that what is drawn and tapped first is deliberate. Screens that ask for nothing must come out exactly as they do today.

Object already takes a z and puts it into the local position, with 0 as its default. The helpers built on top of it do not pass that on. Sprite and Text call Object with only x and y, and Control goes through Sprite, so Button and Slider inherit the same limit. Whatever these helpers make has a local z of 0, and the only way to move it is to overwrite the transform's position afterwards, which defeats the point of having a helper.

This matters most inside a dialog. Frame adds its background SpriteRoot to the frame object itself, so the background lies in the frame's plane, and a child at local z 0 lies in that same plane. Which of two coplanar things is drawn on top, or receives a tap, then probably hangs on creation order or on how the GUI layer breaks ties. The frames have the same trouble among themselves: Frame always passes 20 to Object, so two dialogs under one parent share a depth even when one is meant to open over the other.

I want each helper to accept a depth and hand it down the chain. A trailing optional parameter does this with the least disturbance. Object itself is already written that way, and the existing calls to Button, Text, Slider, Sprite, Control and Frame all stop before the new position, so they keep compiling and keep their meaning. The defaults are 0 everywhere except Frame, where it is 20, which are the values in force now.

The obvious alternative is to push controls slightly forward automatically, say by one unit inside every Frame. I decide against it because it would shift every existing screen, and because the parent is not always a frame: buttons also go onto plain groups such as the crash buttons. Reordering the parameters so that z follows x and y would read more naturally, but in Sprite it would put z ahead of the required width and height, where it cannot be optional, and the existing calls would no longer compile. Last place is the safe one.

Take the level dialog's OK button, built at x 200 and y -280. Today its local position is (200, -280, 0), level with the dialog background, and there is no argument that changes that. With the new parameter the same call still gives (200, -280, 0), while adding z: -1f gives (200, -280, -1). As the frame is at local z 20, that button sits at 19 measured from the frame's parent, one unit nearer the camera than the background.

For frames, a dialog built with only a width of 600 and a height of 400 lands at (0, 0, 20) both now and later. A second one built with z: 15f lands at (0, 0, 15), five units in front of the first, and its children come along since their positions are local to it. The sign is worth writing down, because negative meaning nearer is easy to get backwards. It follows from Frame's description of 20 as a distance in front of the camera, so I put the rule on Object, where all the others lead.

Slider needs a little care. It takes y but no x, so its fourth argument is the depth, whereas in Button the fourth is y. Someone used to Button could write an x and a y and silently get a y and a z. I keep the signature consistent with the rest and say in its comment that it is centred and that z comes after y; a named argument makes the call plain.

Frame's summary states 20 units as a fact, which stops being true once a caller may choose, so it has to be reworded. Its other claim, that a frame hidden off the left edge takes its controls with it, concerns width and should hold at any depth if the GUI camera is orthographic, which it probably is. I also still have to check that GuiScreenReposition leaves z alone when it places the frame, since otherwise a chosen depth would be lost there.

A test should pin both halves: each helper called without a depth yields local z 0, or 20 for Frame, and each called with one yields exactly that value with x and y untouched. Button and Slider deserve their own cases, because their depth travels through Control and Sprite before it reaches Object. A control's 160 by 60 size should be asserted as well, since the depth is passed right after those two numbers.

@@ -4,6 +4,10 @@
 
 internal static class Build
 {
+	/// <summary>
+	/// An empty object at a position local to its parent. On the GUI screens z is the distance from
+	/// the camera: a negative z puts the object in front of its parent, a positive one behind it.
+	/// </summary>
 	internal static GameObject Object(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f)
 	{
 		GameObject go = new GameObject(name);
@@ -15,49 +19,60 @@
 		return go;
 	}
 
-	internal static T Sprite<T>(GameObject parent, string name, float x, float y, float width, float height) where T : SpriteRoot
+	/// <summary>
+	/// A blank sprite of the given size, in its parent's plane unless z says otherwise.
+	/// </summary>
+	internal static T Sprite<T>(GameObject parent, string name, float x, float y, float width, float height, float z = 0f) where T : SpriteRoot
 	{
-		T sprite = Object(name, parent, x, y).AddComponent<T>();
+		T sprite = Object(name, parent, x, y, z).AddComponent<T>();
 		sprite.width = width;
 		sprite.height = height;
 		return sprite;
 	}
 
 	/// <summary>
-	/// A control that calls target's method when tapped.
+	/// A control that calls target's method when tapped. In a dialog frame a negative z lifts it
+	/// off the background, which lies in the frame's own plane.
 	/// </summary>
-	internal static T Control<T>(GameObject parent, string name, float x, float y, MonoBehaviour target, string method) where T : UIButton
+	internal static T Control<T>(GameObject parent, string name, float x, float y, MonoBehaviour target, string method, float z = 0f) where T : UIButton
 	{
-		T control = Sprite<T>(parent, name, x, y, 160f, 60f);
+		T control = Sprite<T>(parent, name, x, y, 160f, 60f, z);
 		control.scriptWithMethodToInvoke = target;
 		control.methodToInvoke = method;
 		return control;
 	}
 
-	internal static UIButton Button(GameObject parent, string name, float x, float y, MonoBehaviour target, string method)
+	internal static UIButton Button(GameObject parent, string name, float x, float y, MonoBehaviour target, string method, float z = 0f)
 	{
-		return Control<UIButton>(parent, name, x, y, target, method);
+		return Control<UIButton>(parent, name, x, y, target, method, z);
 	}
 
-	internal static UISlider Slider(GameObject parent, string name, float y)
+	/// <summary>
+	/// A slider centred on its parent, so it takes no x: the depth comes right after y.
+	/// </summary>
+	internal static UISlider Slider(GameObject parent, string name, float y, float z = 0f)
 	{
-		return Control<UISlider>(parent, name, 0f, y, null, string.Empty);
+		return Control<UISlider>(parent, name, 0f, y, null, string.Empty, z);
 	}
 
-	internal static SpriteText Text(GameObject parent, string name, float x, float y, string text)
+	/// <summary>
+	/// A text label, in its parent's plane unless z says otherwise.
+	/// </summary>
+	internal static SpriteText Text(GameObject parent, string name, float x, float y, string text, float z = 0f)
 	{
-		SpriteText label = Object(name, parent, x, y).AddComponent<SpriteText>();
+		SpriteText label = Object(name, parent, x, y, z).AddComponent<SpriteText>();
 		label.Text = text;
 		return label;
 	}
 
 	/// <summary>
-	/// A dialog frame centred on the screen, 20 units in front of the GUI camera; its background
-	/// covers its controls, so hidden off the left edge none of them is on screen.
+	/// A dialog frame centred on the screen, z units in front of the GUI camera; its background
+	/// covers its controls, so hidden off the left edge none of them is on screen. A frame that
+	/// opens over another one needs a smaller z than that one.
 	/// </summary>
-	internal static GameObject Frame(GameObject parent, string name, float width, float height)
+	internal static GameObject Frame(GameObject parent, string name, float width, float height, float z = 20f)
 	{
-		GameObject frame = Object(name, parent, 0f, 0f, 20f);
+		GameObject frame = Object(name, parent, 0f, 0f, z);
 		frame.AddComponent<GuiScreenReposition>();
 		GuiHideController hide = frame.AddComponent<GuiHideController>();
 		hide.hideType = GuiHideController.eHideType.INSTANT;
